Some option sets have numbers that matter outside the code. The comments say tee shapes and system types are stored by number, and warn that inserting a system type shifts every later one. Today those numbers depend only on the order of the names, so a tidy reordering or a well-placed new entry silently changes what saved values mean. Make the numbers of the tee, index numbering, schematic layout and system type sets independent of listing order, and have the comments say how to extend them. Every existing name must keep exactly the number it has today.

The header comment says that members take implicit sequential values starting at zero, and the four sets I care about are written that way: bare names whose number is just their position. For most option sets that is harmless. For MepTeeType and MepSystemType it is not, because their own comments speak of stored numbers: Cross is stored as 4, and inserting a system type shifts every later stored number. So the code knows about the hazard and only warns of it. Nothing in the declaration stops somebody from walking into it.

A concrete case shows the damage. Today ColdWater is 8, HotWater is 9 and SmokeExtract is 10. Suppose somebody adds another water type directly after ColdWater, which is where a reader would look for it. The new member becomes 9, HotWater becomes 10 and SmokeExtract becomes 11. A saved 9 that meant HotWater now reads as the new type, and a saved 10 that meant SmokeExtract now reads as HotWater. It all compiles, and no exception is raised, since every number is still a valid member. With the numbers written out, the same insertion carries 16, HotWater stays 9 and SmokeExtract stays 10, wherever the new name stands.

MepTeeType has the same problem on a smaller scale. If Conical and Cross swap places today, a stored 4 turns from Cross into Conical. Once Cross says 4 itself, the order is only a matter of reading, and a seventh shape takes 6.

I include MepIndexNumbering and MepSchematicLayout as well. Their comments do not say that the values are stored, but they do state the numbers: 0, 1 and 2 for the first, and GridTable as 2 for the second. A comment that promises a number which the declaration merely happens to produce is the same weakness, and fixing it costs one line each. Whether those two values also reach saved data is probably so, but it needs checking; the change is right either way.

I considered stronger comments that tell people to append only. That leaves the rule to discipline and forces related types apart, with a new water type after CableTray. Storing names instead of numbers would be sturdier still, but it changes the saved format and reaches well beyond these declarations. Numbering every set in the file is possible too, yet it would blur the signal: an explicit number should tell the reader that the number matters. I therefore keep it to the sets whose comments already talk about their values, and the header says which these are.

Compatibility rests on copying the present positions exactly: Square to Lateral as 0 to 5, FirstFree to Same as 0 to 2, Vertical to GridTable as 0 to 2, and SupplyAir to CableTray as 0 to 15. The first member remains zero in each, so default-initialised fields hold what they hold now. That matters in this program: MEPProductClass builds OnlyOnEnd as a one-element MepMounting array and so relies on zero meaning OnEnd. MepMounting itself keeps its implicit values, and ComponentSpec, which takes a nullable MepSystemType, sees the same type and members as before.

There is one new trap. C# gives a member without a number the previous value plus one, so a bare name placed after ColdWater = 8 quietly becomes 9 and is then an alias of HotWater. The compiler accepts that. This is why the comments name the next free number, 6 for tees, 3 for layouts and 16 for system types, rather than only saying that the numbers are fixed. Also, Enum.GetValues returns members by value and not by declaration order, so a type numbered 16 comes last in any list built that way, even if it is declared beside its relatives. That is acceptable, but whoever adds one should know it.

The comments have to move along with the declarations. The header can no longer claim that all members are implicit, and the warning about shifting system types becomes untrue. The MepIndexNumbering comment is also loose: it says that combining members with | yields a value that is not a member, yet FirstFree | Given is 1, which is Given. The case that really falls outside is Given | Same, which is 3, so I state that one.

A test should pin the literal numbers, name by name, for all four sets, instead of comparing them with a running counter, which would only restate the order. A second check should assert that the values within each set are distinct, because that catches the forgotten number described above. Casting 4 to MepTeeType and expecting Cross, and casting 15 to MepSystemType and expecting CableTray, covers the reading direction. These checks should hold both before and after the change, which is exactly the compatibility I want.

@@ -1,9 +1,13 @@
 /*
  * Declares the option sets that other code selects from for placement, heights, fittings, tray
  * shapes, scopes, project file and opening states, filters, indexing, installation, insulation,
- * layers, links, protection, schematics, symbol groups and system types. Members take implicit
- * sequential values starting at zero. A default-initialised field therefore holds the first
- * member, such as Value, None or NotSet.
+ * layers, links, protection, schematics, symbol groups and system types. Members count up from
+ * zero, so a default-initialised field holds the first member, such as Value, None or NotSet.
+ *
+ * Where the number itself matters, each member spells it out: MepTeeType, MepIndexNumbering,
+ * MepSchematicLayout and MepSystemType. Such a number is never changed or reused; a new member
+ * takes the next free one, wherever it stands in the list. In the other sets the values are
+ * implicit and follow from the order of the members.
  */
 namespace VectorMEP;
 
@@ -15,9 +19,18 @@
 public enum MepTrayReducer { Centred, Left, Right }
 public enum MepRiserSymbol { None, Arrow, Cross }
 /// <summary>
-/// Six shapes, Square = 0 through Lateral = 5, so Cross is stored as 4.
+/// Six shapes. The numbers are stored, so each shape keeps its own whatever the order of the
+/// members; the next new shape takes 6.
 /// </summary>
-public enum MepTeeType { Square, Angled, Shoe, Conical, Cross, Lateral }
+public enum MepTeeType
+{
+    Square = 0,
+    Angled = 1,
+    Shoe = 2,
+    Conical = 3,
+    Cross = 4,
+    Lateral = 5
+}
 public enum MepSideAlignment { Left, Center, Right }
 public enum MepPlacement { OnEnd, InRun, Free, Fitting, Device }
 public enum MepMounting { OnEnd, Ceiling, Wall, Sill, Floor }
@@ -36,10 +49,10 @@
 }
 
 /// <summary>
-/// No Flags attribute is present, so FirstFree, Given and Same are 0, 1 and 2; combining them with
-/// | yields a value that is not a member.
+/// Alternatives, not flags: FirstFree, Given and Same are fixed at 0, 1 and 2, and Given | Same
+/// yields 3, which is not a member.
 /// </summary>
-public enum MepIndexNumbering { FirstFree, Given, Same }
+public enum MepIndexNumbering { FirstFree = 0, Given = 1, Same = 2 }
 
 public enum MepIndexAction { Place, Renumber, Remove, Formats }
 
@@ -57,9 +70,9 @@
 public enum MepProtectionKind { CircuitBreaker, Fuse, RCBO, MouldedCase }
 
 /// <summary>
-/// GridTable is 2; an unset layout field defaults to Vertical.
+/// The numbers are fixed and the next new layout takes 3; an unset layout field defaults to Vertical.
 /// </summary>
-public enum MepSchematicLayout { Vertical, Horizontal, GridTable }
+public enum MepSchematicLayout { Vertical = 0, Horizontal = 1, GridTable = 2 }
 
 public enum MepSymbolGroup
 {
@@ -69,12 +82,26 @@
 }
 
 /// <summary>
-/// Sixteen system types, SupplyAir = 0 to CableTray = 15; inserting a member shifts every later
-/// stored number.
+/// Sixteen system types. The numbers are stored, so each type keeps its own; the next new type
+/// takes 16 and may be listed beside its relatives. Always write the number: a member without one
+/// takes the previous value plus one and may silently double another type.
 /// </summary>
 public enum MepSystemType
 {
-    SupplyAir, ExtractAir, OutdoorAir, ExhaustAir, HeatingFlow, HeatingReturn,
-    CoolingFlow, CoolingReturn, ColdWater, HotWater, SmokeExtract, HotWaterCirculation,
-    Drainage, Sprinkler, Gas, CableTray
+    SupplyAir = 0,
+    ExtractAir = 1,
+    OutdoorAir = 2,
+    ExhaustAir = 3,
+    HeatingFlow = 4,
+    HeatingReturn = 5,
+    CoolingFlow = 6,
+    CoolingReturn = 7,
+    ColdWater = 8,
+    HotWater = 9,
+    SmokeExtract = 10,
+    HotWaterCirculation = 11,
+    Drainage = 12,
+    Sprinkler = 13,
+    Gas = 14,
+    CableTray = 15
 }
